Every coordinate of a line or polygon outline in a KML file becomes a spline point in the drawing, however close together the coordinates are. Densely recorded tracks and finely digitised outlines therefore give splines with far more points than the drawing can show, and they are awkward to edit. Let callers of Load optionally give a minimum spacing in degrees, so that spline vertices closer than that are left out. Line ends must stay, rings must stay closed, and small closed shapes must not collapse. Circle markers are unaffected, and calls without a spacing must give today's result.

The two loops that build splines have the same shape. One walks the outer ring of a BlockItem, the other the coordinates of a LineString, and each projects every vertex and adds it to a PointList. There is no test between reading a vertex and adding it, so the number of spline points always equals the number of coordinates in the file. Load takes only a filename and a projector, which leaves a caller no way to ask for anything lighter.

That is fine for a hand-drawn outline and poor for a recorded track. A receiver that writes a position every second while barely moving produces long runs of coordinates that differ only in the far decimals, and each of them becomes a spline point. The need is for a caller to state a resolution, so the natural form is one more argument on Load. I make it optional with a default of 0. The existing call in Document4 passes a path and a reprojector and should go on compiling and receiving every vertex, because a default that thinned anything would silently alter drawings people already produce.

The spacing is in degrees and is compared with longitude and latitude before projection. I could measure on the projected points instead, but the projector is a scaled one, so the same number would probably mean different things depending on the scale in use. Degrees are what the file holds and what both loops already read. The cost is that a degree of longitude covers less ground away from the equator, so the tolerance is not a true ground distance. For a coarse density control I accept that, and the summary on Load says degrees plainly.

The rule is that a vertex is dropped when it differs from the last kept vertex by less than the spacing in longitude and also by less than the spacing in latitude. Comparing with the last kept vertex, and not simply with the one before it, is important. On a slow track every neighbouring pair may be under the limit, and a neighbour-to-neighbour test would drop the whole middle of the line even though it travels a long way in total. A line simplifier that weighs deviation from a chord would preserve shape better, but it is considerably more code and harder to explain in one sentence to a caller.

Take a LineString with the coordinates (10.0, 50.0), (10.0004, 50.0002), (10.0008, 50.0004), (10.0012, 50.0006) and (10.0013, 50.0007). At present all five are projected and the spline has five points. With a spacing of 0.001, the second and third lie within the limit of the first and go. The fourth is 0.0012 away in longitude and stays. The fifth is close to the fourth but is the last vertex, so it stays as well, and the spline has three points. With no spacing given, an absolute difference is never less than 0, so all five remain, and so do exact duplicates. A negative value behaves the same way.

Always keeping the first and last vertex does two jobs. An open line still begins and ends where the file says, which matters when lines meet at a junction. A ring repeats its first coordinate at the end, so keeping both leaves it closed. The consequence is that the last gap can be shorter than the spacing, as in the example above, and I prefer that to moving an endpoint.

Small closed shapes need separate care. Consider a ring with (10, 50), (10.0003, 50), (10.0003, 50.0003), (10, 50.0003) and (10, 50) again. With the same 0.001 spacing, every middle vertex is near the first, and the rule alone would leave two identical points, which is no outline at all. Four coordinates is the least a ring can have with its start repeated, so when a path starts and ends on the same coordinate and fewer than four vertices survive, I use all of its vertices, here all five. Testing for closure on the coordinates themselves means that a LineString drawn as a small loop is protected in the same way as a polygon ring.

Both loops should share one helper, so that lines and rings cannot drift apart in how they thin. The helper copies the coordinates with a plain foreach, because it has to know which vertex is last. The loops then project what it returns, in file order, and the code that fills the PointList and adds the spline can stay as it is. The absolute difference comes from Math, so the file needs the System namespace.

The points of a LayerItem become circle markers, and each one stands for a place in its own right, so thinning them would lose data and not just detail. They keep being drawn in full. The comment at the top of the file describes how each geometry becomes shapes, so it has to mention the spacing and that exception.

Tests should pin down the five-vertex line with and without a spacing, the tiny ring that keeps all its vertices, and a larger ring that loses points yet still ends on its first coordinate. A slow track whose neighbouring vertices are all under the limit is worth having too, since it guards the choice of comparing with the last kept vertex. An empty coordinate set should still give an empty point list, and a single vertex should pass straight through.

@@ -4,8 +4,10 @@
  * latitude through the given projector and adds shapes to the root placement, using the document's
  * first style reference. The points of a LayerItem become circle markers, while a BlockItem's
  * outer ring and a LineString's coordinates each become one spline; other geometry types add
- * nothing.
+ * nothing. When a minimum spacing is given, spline vertices closer than that to the vertex kept
+ * before them are left out; circle markers are never thinned.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CyraVio;
@@ -18,12 +20,18 @@
     /// </summary>
     private readonly List<Geometry2> geometries = new List<Geometry2>();
 
-    internal static Document4 Load(string filename, ScaledReprojector projector)
+    /// <summary>
+    /// Loads the KML document in the given file. Spline vertices less than minimumSpacing degrees
+    /// from the last kept vertex, in both longitude and latitude, are left out; zero or less keeps
+    /// every vertex.
+    /// </summary>
+    internal static Document4 Load(
+        string filename, ScaledReprojector projector, double minimumSpacing = 0)
     {
-        return new SceneReader().Read(filename, projector);
+        return new SceneReader().Read(filename, projector, minimumSpacing);
     }
 
-    private Document4 Read(string filename, ScaledReprojector projector)
+    private Document4 Read(string filename, ScaledReprojector projector, double minimumSpacing)
     {
         Document4 result = new Document4(true);
         using (FileStream file = File.OpenRead(filename))
@@ -50,7 +58,8 @@
             {
                 // Only the outer boundary ring is read for a BlockItem.
                 PointList ps = new PointList();
-                foreach (Coordinate vertex in polygon.OuterBoundary.LinearRing.Coordinates)
+                foreach (Coordinate vertex in ThinVertices(
+                    polygon.OuterBoundary.LinearRing.Coordinates, minimumSpacing))
                 {
                     ps.Points.Add((Point3D)projector.ProjectPoint(vertex.Longitude, vertex.Latitude));
                 }
@@ -60,7 +69,7 @@
             else if (geometry is LineString polyline)
             {
                 PointList ps = new PointList();
-                foreach (Coordinate vertex in polyline.Coordinates)
+                foreach (Coordinate vertex in ThinVertices(polyline.Coordinates, minimumSpacing))
                 {
                     ps.Points.Add((Point3D)projector.ProjectPoint(vertex.Longitude, vertex.Latitude));
                 }
@@ -70,6 +79,47 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the vertices a spline is built from. The first and last vertex always stay, so lines
+    /// keep their ends and rings stay closed.
+    /// </summary>
+    private static List<Coordinate> ThinVertices(
+        IEnumerable<Coordinate> coordinates, double minimumSpacing)
+    {
+        List<Coordinate> vertices = new List<Coordinate>();
+        foreach (Coordinate vertex in coordinates)
+        {
+            vertices.Add(vertex);
+        }
+
+        List<Coordinate> kept = new List<Coordinate>();
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            if (i == 0 || i == vertices.Count - 1
+                || !IsWithin(kept[kept.Count - 1], vertices[i], minimumSpacing))
+            {
+                kept.Add(vertices[i]);
+            }
+        }
+
+        // A ring has at least four coordinates, its repeated start included; a closed path that
+        // would fall below that keeps all its vertices instead of collapsing.
+        if (kept.Count > 0 && kept.Count < 4
+            && kept[0].Longitude == kept[kept.Count - 1].Longitude
+            && kept[0].Latitude == kept[kept.Count - 1].Latitude)
+        {
+            return vertices;
+        }
+
+        return kept;
+    }
+
+    private static bool IsWithin(Coordinate a, Coordinate b, double spacing)
+    {
+        return Math.Abs(a.Longitude - b.Longitude) < spacing
+            && Math.Abs(a.Latitude - b.Latitude) < spacing;
     }
 
     private void CollectGeometries(Feature record)
